When a range discovery ends, the user and the logs only learn that it ran between two addresses. The completion log entry, the stored event and the message pushed to the browser never say how many systems were found or how many addresses were probed. If the scan fails partway, the record still claims it "completed". Make the completion text report the number of systems discovered and the number of addresses scanned out of the range's total. It should also note any batches that failed, and say the run stopped when the scan did not finish.

DiscoverByRange expands the range into ipList and probes it in batches of 100. It keeps the non-null results in fetchResult. In the finally block it builds one description string, $"Range discovery completed on range from {jipRangeFrom} to {jipRangeTo}". That one string feeds the AddLogs call, the information field of the completed event and the information field of the Message sent to the client's connection. It carries nothing about the outcome. A range that finds nothing and a range that finds fifty systems produce identical text. Because the block is a finally, the same "completed" wording is also written when the outer catch has turned a failure into an ArgumentException.

The facts needed are all at hand inside the method. ipList.Count is the size of the range. fetchResult.Count is the number of systems discovered. The loop knows how many addresses it has handed out and whether a batch ended in the catch that logs "Error during batch discovery". Only two things are missing: counters that survive into the finally block, and a flag that tells a finished loop from one that was cut short.

I declare scannedCount, failedBatches and scanCompleted next to eventId and fetchResult, so the finally block can read them. I add batchIps.Count to scannedCount once per batch, after that batch's try/catch. A batch whose WhenAll failed still counts as scanned, because its addresses were probed even though none of its hosts reach the result. The catch also increments failedBatches. scanCompleted is set to true right after the for loop, still inside the inner try. If anything throws out of the loop, it stays false when the finally block runs.

The wording goes into a small private static helper beside the method instead of being built inline in the finally block. That keeps the finally block as readable as it is now and keeps the text rules in one place. The helper starts with the existing sentence, or with "stopped" in place of "completed" when the loop did not finish. It then appends the discovered and scanned counts, and the failed batch count only when it is non-zero. The description is built once and everything downstream reuses it, so the log, the event and the client message cannot disagree.

I considered sending a separate progress message to the client after each batch. That would add new traffic over the hub that the browser may not expect, and it would create extra events. Enriching the one existing summary serves the need without touching the message shape. is_success, json_response and the rest of the event fields stay exactly as they are. Only the description text changes.

For example, take the range 10.0.0.1 to 10.0.0.250, where two hosts answer and discoverOOB returns a result for both. The current text is "Range discovery completed on range from 10.0.0.1 to 10.0.0.250". The new text is "Range discovery completed on range from 10.0.0.1 to 10.0.0.250: 2 system(s) discovered, 250 of 250 address(es) scanned". An empty range gives zero batches, so the loop still completes, and the text ends with "0 system(s) discovered, 0 of 0 address(es) scanned".

Edge cases: if the loop throws inside the third batch, only the first two batches' 200 addresses count as scanned. The text then reads "Range discovery stopped ..." with "200 of 250", followed by the rethrown ArgumentException as before. Since each task swallows its own exceptions, Task.WhenAll rarely throws, so failedBatches will usually be zero, and then the suffix is left out entirely. GetIpRange runs before the try, so a failure there still skips the finally block just as it does now.

A test should pin down the three shapes of the text: a clean completion with counts, a completion where a batch failed and the suffix appears, and a stopped run. It should also confirm that the AddLogs description, the stored event's information and the broadcast Message's information are the same string. The helper is static and pure, so it can be tested directly with plain numbers.

@@ -34,6 +34,10 @@
         public async Task<List<SystemInfoDetails>> DiscoverByRange(string jusername, List<DiscoveryMember> jMembers, DateTime current_time, string jipRangeFrom, string jipRangeTo, string selectedradioitem, string connection_id)
         {
             int eventId = 0;
+            // Progress of the scan, reported in the completion description
+            int scannedCount = 0;
+            int failedBatches = 0;
+            bool scanCompleted = false;
             var fetchResult = new List<SystemInfoDetails>();
 
             // Get authentication settings
@@ -99,9 +103,16 @@
                             // A failed batch is logged and skipped, so its hosts are missing from
                             // the result while later batches still run.
                             _logger.LogError($"Error during batch discovery: {ex.Message}");
+                            failedBatches++;
                             // Continue with other batches
                         }
+
+                        // A failed batch still counts as scanned: its addresses were probed.
+                        scannedCount += batchIps.Count;
                     }
+
+                    // Only reached when every batch has been handed out without the loop throwing.
+                    scanCompleted = true;
                 }
                 catch (Exception e)
                 {
@@ -114,7 +125,9 @@
             {
                 // The finally block runs whether the scan completed or threw, so the completion
                 // log, the events and the client notification are also produced after a failure.
-                string description = $"Range discovery completed on range from {jipRangeFrom} to {jipRangeTo}";
+                // The description then says the discovery stopped and how far the scan got.
+                string description = BuildRangeSummary(jipRangeFrom, jipRangeTo, ipList.Count,
+                    scannedCount, fetchResult.Count, failedBatches, scanCompleted);
 
                 // Log the discovery results
                 await utilitiesRepository.AddLogs(LogSeverity.Information,
@@ -191,6 +204,26 @@
             }
 
             return await Task.FromResult(fetchResult);
+        }
+
+        /// <summary>
+        /// Builds the text recorded in the logs, the event and the client message when a range
+        /// discovery ends, with the number of systems discovered and addresses scanned.
+        /// </summary>
+        private static string BuildRangeSummary(string ipRangeFrom, string ipRangeTo, int totalAddresses, int scannedAddresses, int discoveredSystems, int failedBatches, bool completed)
+        {
+            string summary = completed
+                ? $"Range discovery completed on range from {ipRangeFrom} to {ipRangeTo}"
+                : $"Range discovery stopped on range from {ipRangeFrom} to {ipRangeTo}";
+
+            summary += $": {discoveredSystems} system(s) discovered, {scannedAddresses} of {totalAddresses} address(es) scanned";
+
+            if (failedBatches > 0)
+            {
+                summary += $", {failedBatches} batch(es) failed";
+            }
+
+            return summary;
         }
 
         #region Extract Details
